The in-memory inventory repositories used by the service tests accept every save, add and cancel, so no test can show what a service leaves behind when storage refuses a write. A test should be able to make one chosen write fail with an exception of its choice, either the next one or one after a given number of successful writes. The refused write must store nothing, later writes must work again, and a test must be able to tell whether the failure has happened yet. Tests that ask for no failure must behave exactly as today.

Every write member of this fake ends the same way: it puts something into a public list and returns Task.CompletedTask. SaveAsync does so for locations, lots and reasons, AddAsync for single movements and for the three document kinds, and CancelAsync for reversing movements. None of them has a path that ends in an error. A service under test therefore only ever meets storage that works, and whatever it does after a refused write is never exercised.

That matters most where one operation needs several writes. The comment on the transfer overload says that a service which throws before calling it leaves both lists untouched, as the refusal tests check. That covers a service refusing bad input. It says nothing about storage refusing good input, which is a different moment: by then an earlier write may already have gone through, and the state left behind is the interesting part.

A test could work around this today by wrapping the fake in another class that implements one of the interfaces and throws. That costs a wrapper for each interface, and the wrapper has to forward everything else. It also cannot easily count writes across interfaces, which is exactly what a service that saves through one repository and then adds through another calls for. The fake already holds all the state in one object, so the failure belongs there as well.

I want a method on the fake, FailWrite, taking the exception and an optional number of writes to let through first. With the default of zero the very next write fails. The exception is the caller's own, because a test may care whether the service passes on that same object or wraps it, and the fake has no reason to pick a type for it.

All eight write members then go through one private step, Write, which receives the storing work as an Action. It either runs that work and returns Task.CompletedTask, or skips it and returns a faulted task. Repeating a check at the top of each member would also do, but a member that forgot it would silently ignore the failure and throw the count off. With one step, the count means the same thing whichever interface the service happens to call.

I return Task.FromException rather than throwing directly. A repository written with async methods normally delivers its failure through the task, so the service meets the exception at its await. A direct throw would surface at the call itself, before any task exists, and a service that starts a write and awaits it later would then behave differently from how it behaves against real storage.

Take a receipt of one lot, saved first and followed by its movement. Under the present lines both calls succeed, and Lots and Movements each grow by one. With FailWrite called with afterWrites set to 1, the lot save finds the counter at 1, which is not at or below zero, so the counter drops to 0 and the lot is stored. The movement then finds 0, the failure is cleared, a faulted task comes back and Movements stays as it was. Adding the same movement again stores it.

A transfer with movements of -4 and 4 shows the document case. At present AddAsync adds one transfer and two movements. With a failure set for the next write, neither the document nor either movement is stored, since both statements sit inside the work that is skipped. That keeps the document and its ledger entries together, which is what the single call is there to promise.

Filling the lists directly is not a write in this sense. The test world adds its locations, lots and opening movements straight to the lists, so that setup neither uses up the count nor triggers a failure, even if it happens after FailWrite. Only calls made through the repository members are counted, and those are the calls the service makes.

There is a limit I prefer to state in the comments rather than hide. The fake hands out the stored instances themselves, so a change made to a listed object is visible before any save. If a service marks a write-off as cancelled and CancelAsync then fails, no reversing movement is appended, but the mark stays on the object. Undoing it would mean copying entities on every read, which would break the idea that services and assertions share one state. A test of a refused cancel should therefore look at the ledger.

A save of an object that is already listed still counts as a write, although it adds nothing. Against a database it would be an update, and an update can be refused as well. Calling FailWrite again replaces whatever was set before, so there is never more than one failure waiting. A negative count behaves like zero, because the comparison is at or below zero, and I see no need for a separate check in a test helper.

A test can also go wrong quietly if it guesses the number of writes too high: the failure never fires and the test looks at a plain success. WriteFailurePending answers that. It is true from FailWrite until the failing write arrives, then false. A service that swallows the exception can be tested the same way, since the test can see that the refusal really took place even when nothing is thrown back to it.

When FailWrite is never called, the failure field is null, the first half of the condition is false and the counter is not touched. The same storing statements run in the same order and the same completed task is returned, so existing tests should see no difference. Worth pinning down are an immediate failure on a document, a failure after one write across two repositories, a successful retry, and the pending property before and after. The signatures of the write members stay as they are, so the services need no change.

@@ -4,7 +4,9 @@
  * movements to the single Movements list, so stock is rebuilt by summing signed quantities, and
  * StockOf filters that ledger by location and by the lots of a product. Interfaces that declare
  * the same GetByIdAsync or GetAllAsync signature are implemented explicitly to keep them apart.
- * Members the tests do not reach throw NotSupportedException.
+ * Members the tests do not reach throw NotSupportedException. Every SaveAsync, AddAsync and
+ * CancelAsync stores through one private step, where a test can have a chosen write refused to see
+ * what the service leaves behind.
  */
 using Valdarex.Inventory.Abstractions;
 using Valdarex.Inventory.Entities;
@@ -33,6 +35,46 @@
     public List<StockCount> Counts { get; } = [];
     public List<StockWriteOff> WriteOffs { get; } = [];
 
+    private Exception? _writeFailure;
+    private int _writesBeforeFailure;
+
+    /// <summary>
+    /// True from FailWrite until the failing write arrives. A test can check it to be sure that the
+    /// service made enough writes to meet the failure.
+    /// </summary>
+    public bool WriteFailurePending => _writeFailure is not null;
+
+    /// <summary>
+    /// Makes one write fail with the given exception, after letting afterWrites writes through. For
+    /// example, afterWrites 1 lets a lot be saved and refuses the movement that follows. Writes after
+    /// the failing one succeed again, and a second call replaces a failure still pending.
+    /// </summary>
+    /// <remarks>
+    /// Only repository calls count; filling the lists directly does not. The failing write stores
+    /// nothing, but changes already made to a listed instance stay visible, because it is shared.
+    /// </remarks>
+    public void FailWrite(Exception failure, int afterWrites = 0)
+    {
+        _writeFailure = failure;
+        _writesBeforeFailure = afterWrites;
+    }
+
+    /// <summary>
+    /// Runs the storing work, or skips it and returns a faulted task when this write is the one to
+    /// fail. The exception travels in the task, so the service meets it at its await.
+    /// </summary>
+    private Task Write(Action store)
+    {
+        if (_writeFailure is { } failure && _writesBeforeFailure-- <= 0)
+        {
+            _writeFailure = null;
+            return Task.FromException(failure);
+        }
+
+        store();
+        return Task.CompletedTask;
+    }
+
     /// <summary>
     /// Sums movements at the location whose lot belongs to the product. For example, lots received
     /// with 6 and 4, then a correction of -3 on the first, give 7.
@@ -53,7 +95,8 @@
     /// Adds only when the object is not already listed, so a second save keeps one entry. Later
     /// changes need no write, because callers hold the listed instance.
     /// </summary>
-    public Task SaveAsync(Location location, CancellationToken ct = default) { if (!Locations.Contains(location)) Locations.Add(location); return Task.CompletedTask; }
+    public Task SaveAsync(Location location, CancellationToken ct = default)
+        => Write(() => { if (!Locations.Contains(location)) Locations.Add(location); });
 
     Task<Lot> ILotRepository.GetByIdAsync(Guid id, CancellationToken ct) => Task.FromResult(Lots.FirstOrDefault(l => l.Id == id)!);
     /// <summary>
@@ -65,13 +108,15 @@
         => Task.FromResult<IReadOnlyList<Lot>>(Lots.Where(l => l.OrganizationId == organizationId && l.ProductId == productId).ToList());
     Task<IReadOnlyList<Lot>> ILotRepository.GetAllAsync(Guid organizationId, CancellationToken ct)
         => Task.FromResult<IReadOnlyList<Lot>>(Lots.Where(l => l.OrganizationId == organizationId).ToList());
-    public Task SaveAsync(Lot lot, CancellationToken ct = default) { if (!Lots.Contains(lot)) Lots.Add(lot); return Task.CompletedTask; }
+    public Task SaveAsync(Lot lot, CancellationToken ct = default)
+        => Write(() => { if (!Lots.Contains(lot)) Lots.Add(lot); });
 
     /// <summary>
     /// Appends with no duplicate check, so adding the same movement twice counts its quantity
     /// twice.
     /// </summary>
-    public Task AddAsync(LotMovement movement, CancellationToken ct = default) { Movements.Add(movement); return Task.CompletedTask; }
+    public Task AddAsync(LotMovement movement, CancellationToken ct = default)
+        => Write(() => Movements.Add(movement));
     public Task<IReadOnlyList<LotMovement>> GetByLotAsync(Guid lotId, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<LotMovement>>(Movements.Where(m => m.LotId == lotId).ToList());
     /// <summary>
@@ -96,15 +141,24 @@
 
     /// <summary>
     /// Stores the document and its movements in one call, so a service that throws before calling
-    /// it leaves both lists untouched, as the refusal tests check.
+    /// it leaves both lists untouched, as the refusal tests check. A write refused through FailWrite
+    /// leaves them untouched as well.
     /// </summary>
     public Task AddAsync(StockTransfer transfer, IReadOnlyList<LotMovement> movements, CancellationToken ct = default)
-    { Transfers.Add(transfer); Movements.AddRange(movements); return Task.CompletedTask; }
+        => Write(() =>
+        {
+            Transfers.Add(transfer);
+            Movements.AddRange(movements);
+        });
     Task<StockTransfer?> IStockTransferRepository.GetByIdAsync(Guid id, CancellationToken ct) => Task.FromResult(Transfers.FirstOrDefault(t => t.Id == id));
     Task<IReadOnlyList<StockTransfer>> IStockTransferRepository.GetRecentAsync(Guid organizationId, int take, CancellationToken ct) => throw new NotSupportedException();
 
     public Task AddAsync(StockCount count, IReadOnlyList<LotMovement> movements, CancellationToken ct = default)
-    { Counts.Add(count); Movements.AddRange(movements); return Task.CompletedTask; }
+        => Write(() =>
+        {
+            Counts.Add(count);
+            Movements.AddRange(movements);
+        });
     /// <summary>
     /// First throws InvalidOperationException for an unknown id, unlike the other GetByIdAsync
     /// members here, which return null.
@@ -113,13 +167,18 @@
     Task<IReadOnlyList<StockCount>> IStockCountRepository.GetRecentAsync(Guid organizationId, int take, CancellationToken ct) => throw new NotSupportedException();
 
     public Task AddAsync(StockWriteOff writeOff, IReadOnlyList<LotMovement> movements, CancellationToken ct = default)
-    { WriteOffs.Add(writeOff); Movements.AddRange(movements); return Task.CompletedTask; }
+        => Write(() =>
+        {
+            WriteOffs.Add(writeOff);
+            Movements.AddRange(movements);
+        });
     /// <summary>
     /// Only appends the reversing movements. The lookup hands back the stored instance, so a
-    /// cancelled flag the service sets on it is visible to tests without another write.
+    /// cancelled flag the service sets on it is visible to tests without another write. For the same
+    /// reason a refused cancel does not undo that flag; check the ledger instead.
     /// </summary>
     public Task CancelAsync(StockWriteOff writeOff, IReadOnlyList<LotMovement> movements, CancellationToken ct = default)
-    { Movements.AddRange(movements); return Task.CompletedTask; }
+        => Write(() => Movements.AddRange(movements));
     Task<StockWriteOff?> IStockWriteOffRepository.GetByIdAsync(Guid id, CancellationToken ct) => Task.FromResult(WriteOffs.FirstOrDefault(w => w.Id == id));
     Task<IReadOnlyList<StockWriteOff>> IStockWriteOffRepository.GetRecentAsync(Guid organizationId, int take, CancellationToken ct) => throw new NotSupportedException();
     public Task<IReadOnlyList<StockWriteOff>> GetRangeAsync(Guid organizationId, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default) => throw new NotSupportedException();
@@ -131,5 +190,6 @@
     Task<IReadOnlyList<WriteOffReason>> IWriteOffReasonRepository.GetAllAsync(Guid organizationId, CancellationToken ct)
         => Task.FromResult<IReadOnlyList<WriteOffReason>>(Reasons.Where(r => r.OrganizationId == organizationId && !r.IsDeleted).ToList());
     public Task<IReadOnlyList<WriteOffReason>> GetAllIncludingDeletedAsync(Guid organizationId, CancellationToken ct = default) => throw new NotSupportedException();
-    public Task SaveAsync(WriteOffReason reason, CancellationToken ct = default) { if (!Reasons.Contains(reason)) Reasons.Add(reason); return Task.CompletedTask; }
+    public Task SaveAsync(WriteOffReason reason, CancellationToken ct = default)
+        => Write(() => { if (!Reasons.Contains(reason)) Reasons.Add(reason); });
 }
